The joined entity map can drop a single mapper or everything, but nothing in between. Taking out a join such as "Author" leaves "Author/Address" behind, and the map still remembers the query table aliases of what was removed, so asking about a field of such a table throws instead of answering no.

We want to take out a path together with everything below it, ignoring case, and learn how many mappers went. Afterwards the affected tables should count as never registered and be open to registration again. Single removal and full clearing must keep behaving as they do now.

The map offers two ways to get rid of mappers, and they sit at opposite ends. Remove takes one mapper and calls this._items.Remove(item.Path), so exactly one key goes. Clear empties the map and, by its own comment, drops the alias cache too. A caller who wants one join gone, with whatever hangs below it, has to find each deeper mapper and remove it by hand.

Doing it by hand still leaves a second problem. The alias dictionary maps a query table alias to a join path and an owning mapper path, and Remove touches only _items. The comment on IsFieldRegisteredForMapping states the consequence: a cached alias whose mapper has since been removed throws InvalidOperationException. The question "is this field registered" then has no usable answer for a table that was deliberately taken out.

Registration suffers from the same leftover. The cache is filled with _tableInfoDictionary.Add under field.QueryTableAlias, and Dictionary.Add throws ArgumentException when the key is already held. If a removed mapper has to be rebuilt for an alias that is still cached, that is probably where it ends. So removing a branch only makes sense if the mappers and their aliases go in the same step.

I therefore add a public RemoveBranch that takes a path and returns an int. It removes the mapper at the path and all mappers below it, then forgets the aliases owned there. The count is more useful than returning the map for chaining, as Remove does, because a path that matches nothing is not an error, and the caller can tell that case from a real removal by the zero.

I consider widening Remove itself and decide against it. Its contract is one path, and existing code may rely on deeper mappers surviving, or on the exception that follows a lone removal. Changing either would be a silent difference for someone who asked for nothing new. A separate method leaves Remove and Clear exactly as they are, and the comment on IsFieldRegisteredForMapping only needs to tell the two kinds of removal apart.

Membership in a branch has to respect segment borders. A bare prefix test on "Author" would also catch "Authors", which is a different join. Sublist already builds a prefix ending in a slash, so I move that expression into GetBranchPrefix and let both methods use it. The result for Sublist is the same string as before. IsInBranch then appends a slash to the mapper path and asks whether it starts with that prefix, which covers the mapper at the path and those below it with one comparison.

Take a map with the keys "Author", "Author/Address", "Authors" and "Books". Today, Remove with the "Author" mapper leaves "Author/Address", "Authors" and "Books". With RemoveBranch("Author") the prefix is "Author/"; the first two keys become "Author/" and "Author/Address/" and match, while "Authors/" and "Books/" do not. The call returns 2 and leaves "Authors" and "Books". RemoveBranch("author/") does the same, since the comparison ignores case and the prefix keeps a slash that is already there.

The alias side needs a choice between the two paths held for each alias. They differ when a collection mapper covers deeper segments: a table joined at "Books/Publisher" may be owned by the mapper at "Books". Pruning goes by the owning mapper path. RemoveBranch("Books") drops that alias, because its mapper is gone. RemoveBranch("Books/Publisher") finds no mapper of its own, returns 0 and leaves the alias, because the "Books" mapper is still present and still holds the table. Going by the full join path would forget a table whose mapper lives on.

The aliases are pruned even when no mapper matches. Someone may call Remove on the "Author" mapper first and RemoveBranch("Author") afterwards; the mapper is already gone, but its alias is still cached. With the pruning outside the mapper loop, the second call returns 0 if nothing lies below, yet it clears the stale entry, and IsFieldRegisteredForMapping then takes its unknown-alias answer of false instead of throwing.

For the odd arguments I follow what is already there. Remove rejects a null item with ArgumentNullException, so a null path is rejected the same way. Sublist treats an empty path as the whole map, so an empty path here empties the map through Clear and returns how many mappers there were. Sublist lets null mean the whole map as well, but for a destructive call I prefer that a forgotten variable fails loudly rather than wipes everything.

The mapper loop runs over the indexes from the end, because RemoveAt moves later entries down and a forward loop would skip one after each hit. It checks every key rather than stopping at the first miss. Under a culture-aware sort order I don't want to depend on a branch being one unbroken run, and a join map is probably short enough that a full pass costs nothing worth saving. The dictionary can't safely be changed while it is enumerated on every runtime, so the aliases to drop are gathered in a list first.

Mappers above the path stay. RemoveBranch("Author/Address") keeps "Author", even if that mapper came into being only as a step towards the address. The map has no sign here of whether anything else wants the parent, and removing it could take away fields that are still needed. A caller who wants the parent gone can name the parent instead.

Nothing changes for existing callers. The select code clears the map, registers fields, asks whether a field is registered and builds its select and from lists through the same members as before, and none of them calls the new method. RemoveBranch lives on the class only: putting it on IBXJoinedEntityMap would oblige any other implementation to follow, and whether there is one still has to be checked.

A test should pin down the four-key example with its return value of 2 and its two survivors, then the same with different case and a trailing slash. It should register a field, remove its branch, expect false from IsFieldRegisteredForMapping and then register the field again without an exception. Further cases are the collection-owned alias that survives RemoveBranch on the deeper path, the cleanup after a lone Remove, the empty path and the null path. One more check should hold Remove to its present behaviour, including the exception for its leftover alias.

@@ -4,7 +4,8 @@
  * along a field's join path and caches, per query table alias, which mapper owns the field.
  * BuildSelectList and BuildFromList then hand every mapper the query lists in key order. Sublist,
  * Descend and TransferValues cut out the mappers below a path and copy values from parent entities
- * to child entities. RootScheme must be set before fields are registered, and Add stamps the
+ * to child entities. RemoveBranch takes out a path with everything below it and forgets the table
+ * aliases owned there. RootScheme must be set before fields are registered, and Add stamps the
  * current root scheme on each mapper.
  */
 using System;
@@ -27,7 +28,8 @@
         private BXJoinedEntityPath _path = null;
         /// <summary>
         /// Maps a query table alias to its join path and owning mapper path; it is filled only by
-        /// RegisterFieldforMapping.
+        /// RegisterFieldforMapping. Clear empties it, and RemoveBranch drops the aliases owned by
+        /// the removed mappers.
         /// </summary>
         private Dictionary<string, TableInfo> _tableInfoDictionary = null;
 
@@ -95,6 +97,87 @@
 		}
 
         /// <summary>
+        /// Removes the mapper at the path and every mapper below it, ignoring case, and forgets the
+        /// query table aliases they own, so fields of those tables can be registered again. Mappers
+        /// above the path stay. For example, keys "Author", "Author/Address", "Books" with path
+        /// "Author" leave only "Books". An empty path stands for the whole map, as in Sublist.
+        /// </summary>
+        /// <returns>The number of removed mappers; 0 if the path matches none.</returns>
+        public int RemoveBranch(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            int count = 0;
+            if (path.Length == 0)
+            {
+                if (this._items != null)
+                    count = this._items.Count;
+
+                this.Clear();
+                return count;
+            }
+
+            string pathPrefix = GetBranchPrefix(path);
+            if (this._items != null)
+            {
+                // Goes backwards, because RemoveAt shifts the mappers that follow.
+                for (int i = this._items.Count - 1; i >= 0; i--)
+                {
+                    if (!IsInBranch(this._items.Keys[i], pathPrefix))
+                        continue;
+
+                    this._items.RemoveAt(i);
+                    count++;
+                }
+            }
+
+            // Runs even if no mapper matched: Remove may have left an alias without its mapper.
+            this.ForgetBranchAliases(pathPrefix);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Goes by the owning mapper path, not by the join path: an alias below the branch path
+        /// stays cached while a collection mapper above the branch still owns it.
+        /// </summary>
+        private void ForgetBranchAliases(string pathPrefix)
+        {
+            if (this._tableInfoDictionary == null)
+                return;
+
+            List<string> aliases = new List<string>();
+            foreach (KeyValuePair<string, TableInfo> entry in this._tableInfoDictionary)
+            {
+                if (IsInBranch(entry.Value.MapperPath, pathPrefix))
+                    aliases.Add(entry.Key);
+            }
+
+            foreach (string alias in aliases)
+            {
+                this._tableInfoDictionary.Remove(alias);
+            }
+        }
+
+        /// <summary>
+        /// The path with exactly one separator appended, unless it already ends with one.
+        /// </summary>
+        private static string GetBranchPrefix(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : (path + "/");
+        }
+
+        /// <summary>
+        /// True for the branch path itself and for all paths below it. The appended separator keeps
+        /// "Authors" out of the branch "Author".
+        /// </summary>
+        private static bool IsInBranch(string mapperPath, string pathPrefix)
+        {
+            return (mapperPath + "/").StartsWith(pathPrefix, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Also drops the alias cache, which keeps IsFieldRegisteredForMapping from finding aliases
         /// whose mappers are gone.
         /// </summary>
@@ -144,7 +227,7 @@
 			if (string.IsNullOrEmpty(path))
 				return (BXJoinedEntityMap)this.Clone();
 
-            string pathPrefix = path.EndsWith("/", StringComparison.Ordinal) ? path : (path + "/");
+            string pathPrefix = GetBranchPrefix(path);
 			BXJoinedEntityMap result = new BXJoinedEntityMap();
 			if (this._items == null)
 				return result;
@@ -311,7 +394,8 @@
                     this._tableInfoDictionary = new Dictionary<string, TableInfo>();
 
                 // Caches the alias with both the full join path and the owning mapper path; these
-                // differ when a collection mapper covers deeper segments.
+                // differ when a collection mapper covers deeper segments. RemoveBranch goes by the
+                // owning mapper path.
                 this._tableInfoDictionary.Add(field.QueryTableAlias, new TableInfo(field.QueryTableAlias, path, mapper.Path));
             }
 
@@ -321,7 +405,8 @@
         }
 
         /// <summary>
-        /// An unknown alias gives false. A cached alias whose mapper has since been removed throws
+        /// An unknown alias gives false, and so does an alias whose mapper went with RemoveBranch.
+        /// A cached alias whose mapper was taken out singly by Remove throws
         /// InvalidOperationException instead.
         /// </summary>
         public bool IsFieldRegisteredForMapping(BXSchemeFieldBase field)
